When a scene fails to build, the error says almost nothing useful. Scenes fill controller and model fields by reflection. If a field's type does not match the object built for it, the only error is a bare type-conversion failure that names neither the field nor its class. Nothing in the error says which scene was loading either. A missing CreditButton is stored as null without any complaint. Build failures should name the scene, and the field and types involved, so a broken scene declaration can be fixed without stepping through the builder.

Every scene here is assembled by a builder method that Register hands to Engine.RegisterScene under a name. Program's load command and the tests both go through Register, so any exception a builder throws reaches whoever asked for the scene. That exception carries only its own message and stack. Nothing in it says which of the four registered scenes was being built.

The most fragile parts of the builders are the reflective assignments. Makeup walks MakeupScene's public fields in two ways. Fields of type DraggableUI become tools. Fields whose names end in "Anim" each get a GameObject with an Animator, passed straight to f.SetValue. The comment there states the contract: such a field must accept a GameObject. Model does the same for ModelScript. A GameObject field gets the part itself, and every other declared public instance field is handed an Image. Its comment says the field's type must accept one.

Neither contract is checked. If someone adds a field such as a public Animator named somethingAnim to MakeupScene, or a public Sprite to ModelScript, FieldInfo.SetValue throws a plain ArgumentException. It reports a failed conversion from one type to another, but not which field it was or which class declares it. With several Anim fields and many model parts, the reader has to guess.

The tool loop has the same weakness in milder form. It filters on FieldType == typeof(DraggableUI) and assigns a DraggableUI, so it cannot mismatch today. Routing it through the same checked assignment keeps all three reflective loops uniform. That costs nothing.

MainMenu has a quieter gap. scene.creditButton comes from Engine.Find("CreditButton"), and the comment above it warns that Find sees only active objects. If the buttons were ever reordered, renamed or hidden before that line, Find would probably return null. The field would be set to null silently, and the failure would show up much later in MainMenuScene when the credit button is used. The builder is the place that knows why the lookup can fail, so it should say so at once.

I want two things. First, every build failure should say which scene it came from. Second, the reflective assignments and the CreditButton lookup should fail with a message that names the exact mismatch.

For the scene name, I wrap each registered builder. Register keeps calling Engine.RegisterScene with the same keys. Each builder is passed as a lambda that calls a small Build method with the scene name and the builder. Build runs the builder inside a try. Any exception becomes an InvalidOperationException whose message reads "Building scene 'X' failed: " followed by the original message, with the original kept as InnerException. The stack and type of the real fault are not lost.

I use a lambda rather than passing a wrapped delegate directly. That way I need not know the exact delegate type RegisterScene takes. Today it accepts the void method groups MainMenu, Makeup and Dressup and a parameterless lambda, so a parameterless lambda that calls a void method converts the same way. The TestAnimation entry's inner lambda, which calls AddComponent, still converts to System.Action because a call is a valid statement expression.

I qualify System.Action, System.Exception and System.InvalidOperationException in full rather than adding using System. UnityEngine is imported, and a bare Object or Random could become ambiguous later. Full names avoid that trap.

For the field assignments, I add an Assign helper taking the FieldInfo, the target and the value. Before calling SetValue, it checks field.FieldType.IsInstanceOfType(value). If that fails, it throws an InvalidOperationException. The message names the value's type, the object's name, the declaring type and field name, and the field's declared type. The built object always carries the field's name, so field.Name serves as both.

A null value skips the check, since SetValue handles null for reference types and no builder passes null anyway. The GameObject branch in Model keeps its direct SetValue, because that branch is guarded by an exact type comparison. The Image branch, the Anim loop and the tool loop all use Assign. The comments that said the type "must accept one" stay true, and I extend them to say that a mismatch is now reported by name.

Take an example. Suppose MakeupScene declared public Image acneAnim. Today the Anim loop builds a GameObject named acneAnim and SetValue throws a conversion ArgumentException, leaving the caller to find the field. With the change, Assign throws "Scenes builds a GameObject named 'acneAnim' for MakeupScene.acneAnim, but that field is a Image." Build then rethrows it as "Building scene 'MakeupScene' failed: Scenes builds a GameObject named 'acneAnim' for MakeupScene.acneAnim, but that field is a Image." The original is the inner exception.

Second example. If CreditButton were made inactive before the lookup, today scene.creditButton becomes null and loading succeeds. With the change, MainMenu throws an InvalidOperationException saying CreditButton was not found, because Engine.Find sees only active objects and the button must still be active under the canvas when it is looked up. The caller then sees "Building scene 'MainMenuScene' failed: …". For scenes that build correctly, every field gets the same value as before and nothing new is thrown.

A caller can notice two things. Build failures now arrive as InvalidOperationException rather than whatever the builder threw, with the original as InnerException. A null CreditButton lookup is now an error instead of a silent null. Both happen only when a scene is already broken. Program's load command and the tests' static Register call compile unchanged.

Tests should pin down three things. Loading each registered scene still succeeds. A deliberately mistyped field produces a message containing the scene name, the class-qualified field name and both type names. The inner exception of a build failure is the original exception.

@@ -23,10 +23,29 @@
         // Each key is a name used by SceneManager.LoadScene and by Program's load command;
         // registering the same name again replaces the builder, since RegisterScene assigns by
         // key.
-        Engine.RegisterScene("MainMenuScene", MainMenu);
-        Engine.RegisterScene("MakeupScene", Makeup);
-        Engine.RegisterScene("DressupScene", Dressup);
-        Engine.RegisterScene("TestAnimation", () => Obj("TestAnimation").AddComponent<TestAnimation>());
+        // Each builder runs inside Build, so any failure while the scene is assembled names the
+        // scene that was loading.
+        Engine.RegisterScene("MainMenuScene", () => Build("MainMenuScene", MainMenu));
+        Engine.RegisterScene("MakeupScene", () => Build("MakeupScene", Makeup));
+        Engine.RegisterScene("DressupScene", () => Build("DressupScene", Dressup));
+        Engine.RegisterScene("TestAnimation", () => Build("TestAnimation", () => Obj("TestAnimation").AddComponent<TestAnimation>()));
+    }
+
+    /// <summary>
+    /// Runs a scene builder and, if it fails, rethrows with the scene's name in the message and
+    /// the original exception kept as InnerException.
+    /// </summary>
+    static void Build(string scene, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Building scene '" + scene + "' failed: " + e.Message, e);
+        }
     }
 
     static void MainMenu()
@@ -46,6 +65,14 @@
         // Engine.Find sees only active objects, so this lookup must run while the button is still
         // active under the canvas.
         scene.creditButton = Engine.Find("CreditButton");
+        if (scene.creditButton == null)
+        {
+            // Without this check the field would stay null and the fault would surface only when
+            // MainMenuScene first uses the credit button.
+            throw new System.InvalidOperationException(
+                "CreditButton was not found; Engine.Find sees only active objects, so the button " +
+                "must still be active under the canvas when it is looked up.");
+        }
         scene.soundButton = Obj("SoundButton", canvas, 450, 850).AddComponent<Image>();
         scene.popup = Obj("CreditPopup", canvas);
         NewButton("CloseButton", scene.popup, 300, 400);
@@ -85,17 +112,18 @@
             // Every tool shares Face's DropArea; DraggableUI raises OnEndDrag only when that
             // area's CurrentGameObject is the tool itself.
             draggable.dropArea = dropArea;
-            tools[i].SetValue(scene, draggable);
+            Assign(tools[i], scene, draggable);
             if (i > 0) Hidden(tool);
         }
         // Each field ending in Anim gets an object with an Animator under the model, and it must
-        // accept a GameObject, since SetValue is handed one.
+        // accept a GameObject, since Assign is handed one; a field of another type is reported by
+        // name.
         foreach (var f in typeof(MakeupScene).GetFields().Where(f => f.Name.EndsWith("Anim")))
         {
             var anim = Obj(f.Name, scene.model.gameObject);
             anim.AddComponent<Animator>();
             // The acne shows from the start; the care routine clears it.
-            f.SetValue(scene, f.Name == "acneAnim" ? anim : Hidden(anim));
+            Assign(f, scene, f.Name == "acneAnim" ? anim : Hidden(anim));
         }
         scene.badEyebrow = Obj("badEyebrow", scene.model.gameObject, 0, 350);
         scene.facialWashBottle = Hidden(Obj("facialWashBottle", canvas, -300, 700));
@@ -171,11 +199,11 @@
             if (f.FieldType == typeof(GameObject))
             {
                 // A GameObject field takes the part itself; every other field is handed an Image,
-                // so its type must accept one.
+                // so its type must accept one, and Assign names the field when it does not.
                 f.SetValue(model, part);
                 continue;
             }
-            f.SetValue(model, part.AddComponent<Image>());
+            Assign(f, model, part.AddComponent<Image>());
             // Only the six clothing fields, matched by exact name, also get a DefaultItem. For
             // example, top gets one, while any other field keeps just its Image.
             if (!clothes.Contains(f.Name)) continue;
@@ -218,6 +246,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Sets a field found by reflection. FieldInfo.SetValue reports a type mismatch without
+    /// naming the field, so the check here names the field, its class and both types.
+    /// </summary>
+    static void Assign(FieldInfo field, object target, object value)
+    {
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            // The object built for a field always carries the field's name.
+            throw new System.InvalidOperationException(
+                "Scenes builds a " + value.GetType().Name + " named '" + field.Name + "' for " +
+                field.DeclaringType.Name + "." + field.Name + ", but that field is a " +
+                field.FieldType.Name + ".");
+        }
+        field.SetValue(target, value);
+    }
+
     static GameObject Wobbling(GameObject go)
     {
         go.AddComponent<WobbleUI>();
